An order status entry can be tied to a shop and a till, but nothing on the class says which entry wins when a general one and a shop- or till-specific one exist for the same status. Callers should be able to ask for the single entry in force for a status, filter, shop and till, with the most specific preferred. Existing behaviour must not change.

OrderStatusEntry carries ShopID and TillID as nullable columns next to FilterID, so one status code can have a general row and narrower rows for a particular shop or till. The fields say nothing about what null means, and the only lookup beside them, IsContained, is a linear scan that answers whether an equal entry is present. It takes no shop or till and returns a bool, so it cannot tell a caller which timeouts to use. Anyone who needs that has to compare the ids by hand and invent a precedence.

I want the precedence to live on the class that owns the columns. A static FindEffective takes the sequence, a status code, a filter id, a shop id and a till id, and returns one entry or null. I read a null ShopID or TillID as "any", which is probably what the nullable columns are for, and I document that on the two fields. How the rest of the program fills those columns still has to be checked against this reading. Extending IsContained would be the wrong route, because it asks about equality and its callers rely on that answer.

The ranking gives 2 for a set TillID and 1 for a set ShopID. A till is narrower than a shop, so a till-only entry beats a shop-only entry, and an entry with both ids beats either. Take three entries for status 3 without a filter: a general one, one with ShopID 5, and one with TillID 12. Today the class offers no call that chooses between them. With FindEffective, shop 5 and till 12 match all three entries, with ranks 0, 1 and 2, so the till entry is returned. Shop 5 and till 13 give the shop entry, and shop 6 and till 13 give the general one.

FilterID is matched exactly rather than treated as a wildcard. Whether an order satisfies a filter cannot be settled from an id alone, so the caller has to decide which filter it is asking about, and passing null asks for entries without a filter. Silently falling back from a filtered entry to an unfiltered one would hide that decision. A null sequence gives null, in line with IsContained returning false for one, and null items are skipped. When two entries have equal rank, the strict comparison keeps the first in sequence order.

Nothing existing changes its result. AutoDeleteOrderMaintenance loops over OnDUtils.OrderStatusData itself and keeps doing so, and OrderStatusEntryAdmin merely inherits one more static method. Tests should pin down the three lookups above with the entries in several orders, an entry with both ids set, an entry for another shop being rejected, the exact filter match, the tie rule, and null for an empty or null sequence.

@@ -32,9 +32,15 @@
         [DbField("filter_id")]
         public int? FilterID;
 
+        /// <summary>
+        /// Null means the entry holds for every shop.
+        /// </summary>
         [DbField("shop_id")]
         public int? ShopID;
 
+        /// <summary>
+        /// Null means the entry holds for every till.
+        /// </summary>
         [DbField("till_id")]
         public int? TillID;
 
@@ -89,6 +95,39 @@
         }
 
         /// <summary>
+        /// Picks the entry in force for a status at the given shop and till, or null if there is
+        /// none. FilterID must equal filterId exactly; null asks for entries without a filter.
+        /// An entry set for the till beats one set for the shop only, which beats a general one.
+        /// Among equally specific entries the first wins.
+        /// </summary>
+        public static OrderStatusEntry FindEffective(IEnumerable<OrderStatusEntry> entries,
+            Int32 statusCode, int? filterId, int shopId, int tillId)
+        {
+            OrderStatusEntry best = null;
+            int bestRank = -1;
+            if (entries != null)
+            {
+                foreach (var item in entries)
+                {
+                    if (item == null || item.StatusCode != statusCode || item.FilterID != filterId)
+                        continue;
+                    if (item.ShopID.HasValue && item.ShopID != shopId)
+                        continue;
+                    if (item.TillID.HasValue && item.TillID != tillId)
+                        continue;
+
+                    int rank = (item.TillID.HasValue ? 2 : 0) + (item.ShopID.HasValue ? 1 : 0);
+                    if (rank > bestRank)
+                    {
+                        best = item;
+                        bestRank = rank;
+                    }
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// A linear scan using Equals; a null sequence gives false.
         /// </summary>
         public bool IsContained(IEnumerable<OrderStatusEntry> lose)
